Mouse-wheel zoom in the cylinder camera always moves one zoom unit per unit of the wheel axis. It cannot be made faster or slower, reversed, or turned off without also disabling pinch zoom. Desktop builds need wheel zoom that can be tuned per camera, including reversed direction and no wheel zoom at all.

Today the wheel branch in Zoom runs only when no pinch is active and the axis reading is above 0.0999 in magnitude. It then adds `mouseScrollView * 1` to zoom, marked with a bare "zoom power" comment, and clamps the result into [minZoom, maxZoom]. The factor of one is hard-coded. A camera with a wide soft range reaches its limits slowly, and a narrow one jumps. The only ways to stop wheel zoom are `enableZoom = false` and `bEnableInput = false`, which also kill the pinch and two-button drag paths.

I want a public float, `mouseScrollZoomMultiplier`, defaulting to 1.0f, that takes the place of the literal factor. A signed multiplier covers speed and direction in one value, so there is no need for a separate invert flag. I also want zero to skip the wheel branch entirely, not just add nothing. The branch clamps zoom to the soft range even when the step is zero, so entering it with a zero multiplier would still snap an overshooting zoom to minZoom or maxZoom instead of letting the bounce lerp ease it back. For that reason the multiplier check belongs in the branch's entry condition next to `bEnableInput`. The field is public rather than `[HideInInspector]`, like the drag multipliers, because it is a tuning value a designer would set in the inspector.

The comment above the branch says one axis unit adds one zoom unit, and that has to be rewritten. The clamp to the soft range and the hard stops that follow stay as they are, so a reversed or large multiplier still cannot push zoom past minZoom or maxZoom through the wheel. With the default of 1.0f every existing camera behaves exactly as before, and creating the component with AddComponent still works.

For a notch reading of 0.1 at zoom 1.0 with the default range of 1 to 2, zoom goes to 1.1 now and still goes to 1.1 with the multiplier at 1. At 0.5 it goes to 1.05. At -1 it would go to 0.9 and is clamped back to 1.0. At 0 the branch is skipped and zoom stays at 1.0. A test should check that a new component reports a multiplier of 1.0f. The wheel path depends on input axes, so it probably has to be checked by hand.

@@ -119,6 +119,11 @@
 		/// Unity input manager axis read for wheel zoom.
 		/// </summary>
 		private string strMouseScrollwheel = "Mouse ScrollWheel";
+		/// <summary>
+		/// Zoom units added per unit of the wheel axis. A negative value reverses the wheel
+		/// direction and zero turns wheel zoom off without affecting pinch zoom.
+		/// </summary>
+		public float mouseScrollZoomMultiplier = 1.0f;
 		[HideInInspector] public float panVelocityReleaseScale = 1.0f;
 		/// <summary>
 		/// Base rotation in clamped mode; the yaw in degreesClampedAxisY is applied on top of it
@@ -707,9 +712,10 @@
 					zoom = Mathf.Lerp(zoom, bounceZoom, Time.deltaTime * bounceVelocity);
 					float mouseScrollView = UnityEngine.Input.GetAxis(strMouseScrollwheel);
 					// Wheel values at or below 0.0999 are ignored, and the wheel works only over
-					// this camera's viewport. One axis unit adds one zoom unit, clamped to the
-					// soft range without overshoot.
-					if (bEnableInput && Mathf.Abs(mouseScrollView) > 0.0999f)
+					// this camera's viewport. One axis unit adds mouseScrollZoomMultiplier zoom
+					// units, clamped to the soft range without overshoot. A multiplier of zero
+					// skips the wheel entirely, so it does not snap zoom into the soft range.
+					if (bEnableInput && mouseScrollZoomMultiplier != 0 && Mathf.Abs(mouseScrollView) > 0.0999f)
 					{
 						float screenWidth = UnityEngine.Screen.width;
 						float screenHeight = UnityEngine.Screen.height;
@@ -720,7 +726,7 @@
 						if (UnityEngine.Input.mousePosition.x >= camXStart && UnityEngine.Input.mousePosition.x <= camXEnd && UnityEngine.Input.mousePosition.y >= camYStart && UnityEngine.Input.mousePosition.y <= camYEnd)
 						{
 							//zoom power
-							zoom += mouseScrollView * 1;
+							zoom += mouseScrollView * mouseScrollZoomMultiplier;
 							if (zoom < minZoom)
 							{
 								zoom = minZoom;
